The wages repository can only load every accrual and deduction order an employee has ever had. Payroll calculation works one period at a time, so a caller gets years of closed orders and has to filter them afterwards. Every one of those rows is also parsed, and one malformed old row fails the whole load even when it has nothing to do with the current period. The repository should also be able to return only the orders in force on at least one day of a given period, with the period bounds included. The filtering should happen in the database, and the existing full-list call should behave exactly as it does today.

Today GetListAsync builds one SqlCommand whose text is a long select over HI. It cuts about twenty fields out of the fixed-width fSPEC column by position and filters only on fTYPE = 'W0' and fOBJECT = @EmplDocIsn. The nested AccrDedOrderRowConverter then parses every returned row. GetRow parses the start date, characters 1 to 8, with ParseExact and no empty check. It maps an end date, characters 9 to 16, of "00000000" to null and parses any other end date with ParseExact. The result holds every order the employee ever had, and the one known caller passes nothing but the employee's document ISN.

For a calculation run that is the wrong shape. The caller probably wants only the orders that touch the period being calculated, and it must now do that filtering itself after everything has been read and converted. Parsing is also the fragile part. One old row with a bad date throws FormatException out of GetRow and ends the whole call, even if that order closed long before the period in question.

What I want is a second GetListAsync that takes the employee plus a period start and a period end, and returns only overlapping orders. The existing single-argument overload keeps its signature and behaviour, because CalcSheetManager calls it with just calcSheet.EmployeeDocIsn and must keep getting the same list.

The overlap rule is the usual inclusive one. An order counts when its start is not after periodEnd and its end is either open or not before periodStart. I want this to run in SQL Server, not in C#. The code already points that way: the dates sit in fSPEC as eight-digit yyyyMMdd text, and text of that form orders the same way as the dates it encodes. Comparing substring(fSPEC, 1, 8) and substring(fSPEC, 9, 8) against eight-character parameters is therefore correct without converting anything in SQL. Rows outside the period never reach GetRow. Filtering in C# after GetListAsync would be simpler to write, but it keeps both the cost and the risk of parsing every historic row, which is the actual weakness.

Converting the slices to date in SQL is also possible, but I reject it. A convert that fails would abort the query in the database, so a blank or malformed date anywhere in the employee's history would break the filtered call too. That is worse than today for the new path. Plain text comparison never fails.

To serve two queries without copying the select list, I move the select list and the from clause into a private constant, SelectClause. I turn the body of the current method into a private QueryAsync that takes a where clause and a callback that adds parameters. The using block, the connection assignment and the ExecuteListAsync call with a new AccrDedOrderRowConverter stay as they are. Only CommandText becomes SelectClause plus the where clause, and the parameter line becomes a call to the callback. The long comment about 1-based substring offsets and aliases that must match Bind travels with the select text, and I extend it to say that each query appends its own where clause. An Action over SqlParameterCollection keeps each public method in charge of its own parameter types. The old code set the Int type explicitly on purpose, and that comment moves into the lambda together with that line.

The single-argument GetListAsync then passes its old where clause unchanged, " where fTYPE = 'W0' and fOBJECT = @EmplDocIsn ", with the same Int parameter. Apart from indentation whitespace inside the verbatim string, the SQL it sends is identical. It stays async and still awaits, so exceptions still surface through the returned task as before.

The period overload adds @PeriodStart and @PeriodEnd as Char(8), formatted with the same yyyyMMdd pattern. It also adds an @OpenEndDate parameter for the all-zero marker instead of a literal in the SQL. I want one definition of the format and one of the marker, so I introduce SpecDateFormat and OpenEndDate constants and make GetRow use them too: ParseExact takes SpecDateFormat, and the end-date check compares against OpenEndDate. The strings are the same as before, so GetRow behaves exactly as it does now. The SQL filter and the C# parser can no longer drift apart. I update the end-date comment to say that the period query relies on the same marker.

Formatting the bounds needs care. ToString with the current culture could produce a non-Gregorian year on some machines, and the comparison would then be silently wrong. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. ParseExact in GetRow keeps its null provider, because changing it is outside this task. The time of day on the bounds is dropped by the format, so a period end of the 29th at 18:00 still includes orders that start on the 29th. For the same reason the argument check compares periodEnd.Date with periodStart.Date. If the end is earlier, the method throws ArgumentException naming periodEnd rather than quietly returning an empty list, because a reversed period is a caller bug.

Take an order with characters 1 to 16 of fSPEC equal to "2024011520240210" and a period of 1 February 2024 to 29 February 2024. The full-list call returns it, with StartDate 2024-01-15 and EndDate 2024-02-10. In the period call the SQL checks '20240115' <= '20240229', which is true, then '20240210' >= '20240201', which is also true, so the order is returned with the same values. Change the end to "20240131" and the full list still returns it, but the period call drops it, since '20240131' >= '20240201' is false. An open order "2023060100000000" matches through the @OpenEndDate branch for any period that ends on or after 2023-06-01.

There are edge cases worth stating. A row whose end date is eight blanks makes the full-list call throw FormatException today. In the period call, a space sorts below every digit, so '        ' >= '20240201' is false and such a row is silently left out unless it is open-ended, which it is not. A row whose start date is blank sorts below any period end and is therefore selected, and GetRow then throws exactly as it does in the full list. The new overload does not hide a bad start date for a relevant-looking row. It only avoids parsing rows the filter excludes. A single-day period, where start equals end, is allowed and returns orders covering that day.

The header comment of the file says ExecuteListAsync receives the converter and returns the list. That is still true, but I add a sentence noting that the list can be narrowed to a period in SQL, so a reader does not assume that only the full history is available. The summary on the converter and the comment on its ordinal fields stay accurate, because the aliases and the column list do not change.

Tests should pin down the boundaries. An order ending exactly on periodStart is included, and one ending the day before is not. An order starting exactly on periodEnd is included, and one starting the day after is not. An open-ended order is included for any period that ends on or after its start. A reversed period throws ArgumentException. The single-argument overload should return the same rows as before for the same data, including rows far outside any period. A test run with a culture that uses a non-Gregorian calendar would confirm that the bound parameters still come out as Gregorian yyyyMMdd.

@@ -3,7 +3,9 @@
  * an AccrDedOrder. The query cuts most values out of one fixed-width fSPEC text column by
  * position, so SQL Server does the slicing and C# only trims and parses flags, numbers and dates.
  * A nested converter caches column ordinals in Bind and then builds one object per row in GetRow.
- * ExecuteListAsync receives that converter and returns the list.
+ * ExecuteListAsync receives that converter and returns the list. The list can also be narrowed
+ * to the orders in force during a period; that filter compares the yyyyMMdd date slices in SQL
+ * Server, so rows outside the period are never converted.
  */
 using QuataVik.Enterpise.Service.Entities;
 using QuataVik.Enterpise.Service.Utils;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace QuataVik.Enterpise.Service.DAL
@@ -23,6 +26,48 @@
         /// </summary>
         private readonly WagesDBService wagesDBService;
 
+        /// <summary>
+        /// Dates in fSPEC are stored as eight digits, year first, so they sort as text in the
+        /// same order as the dates they hold.
+        /// </summary>
+        private const string SpecDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The end date that marks an open-ended order.
+        /// </summary>
+        private const string OpenEndDate = "00000000";
+
+        // T-SQL substring is 1-based, so substring(fSPEC, 165, 8) takes characters 165 to
+        // 172. These offsets and widths must match the fSPEC layout, and the aliases must
+        // match the names looked up in Bind. If a slice cannot be read as a number, the
+        // convert calls fail the query itself. Every query of this repository appends its
+        // own where clause to this text.
+        private const string SelectClause =
+            @" select fBASE as fDocIsn
+                    , substring(fSPEC, 111, 12) as fEmplyeeNumber
+                    , substring(fSPEC, 162, 3) as fEmployeeDepartment
+                    , substring(fSPEC, 165, 8) as fOrderNumber
+                    , fOP as fAccrDedCode
+                    , substring(fSPEC, 155, 1) as fAccrDedType
+                    , substring(fSPEC, 61, 32) as fAccrDedName
+                    , substring(fSPEC, 44, 1) as fByTariff
+                    , substring(fSPEC, 180, 1) as fTariffCalculationByDays
+                    , convert(real, substring(fSPEC, 181, 7)) as fMaxHoursForTariff
+                    , convert(int, substring(fSPEC, 188, 3)) as fMaxDaysForTariff
+                    , substring(fSPEC, 30, 1) as fMainOrder
+                    , fSUM as fSum
+                    , convert(real, substring(fSPEC, 156, 6)) as fPercent
+                    , substring(fSPEC, 1, 8) as fStartDate
+                    , substring(fSPEC, 9, 8) as fEndDate
+                    , substring(fSPEC, 106, 2) as fTimeSheetCode
+                    , substring(fSPEC, 208, 2) as fWorkScheduleCode
+                    , substring(fSPEC, 29, 1) as fOncePerMonth
+                    , substring(fSPEC, 43, 1) as fWithoutPeriod
+                    , substring(fSPEC, 45, 3) as fOrderDepartment
+                    , substring(fSPEC, 48, 3) as fOrderGroup1
+                    , substring(fSPEC, 51, 3) as fOrderGroup2
+                from HI ";
+
         public AccrDedOrderRepository(WagesDBService wagesDBService)
         {
             this.wagesDBService = wagesDBService;
@@ -34,41 +79,53 @@
         /// </summary>
         public async Task<List<AccrDedOrder>> GetListAsync(int employeeDocIsn)
         {
+            return await QueryAsync(
+                " where fTYPE = 'W0' and fOBJECT = @EmplDocIsn ",
+                parameters =>
+                {
+                    // The type is set to Int explicitly instead of being inferred from the value.
+                    parameters.Add("@EmplDocIsn", SqlDbType.Int).Value = employeeDocIsn;
+                });
+        }
+
+        /// <summary>
+        /// Returns the orders of employeeDocIsn that are in force on at least one day from
+        /// periodStart to periodEnd, both days included. The time of day of both bounds is
+        /// ignored. An order counts when its start date is not after periodEnd and its end date
+        /// is either the open-ended marker or not before periodStart. The comparison runs in
+        /// SQL Server on the yyyyMMdd text, so rows outside the period are never parsed. A row
+        /// inside the period that fails to parse ends the call as in the other overload.
+        /// </summary>
+        public async Task<List<AccrDedOrder>> GetListAsync(int employeeDocIsn, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period end must not be earlier than the period start.", nameof(periodEnd));
+            }
+            return await QueryAsync(
+                @" where fTYPE = 'W0' and fOBJECT = @EmplDocIsn
+                     and substring(fSPEC, 1, 8) <= @PeriodEnd
+                     and (substring(fSPEC, 9, 8) = @OpenEndDate or substring(fSPEC, 9, 8) >= @PeriodStart) ",
+                parameters =>
+                {
+                    parameters.Add("@EmplDocIsn", SqlDbType.Int).Value = employeeDocIsn;
+                    parameters.Add("@PeriodStart", SqlDbType.Char, 8).Value = periodStart.ToString(SpecDateFormat, CultureInfo.InvariantCulture);
+                    parameters.Add("@PeriodEnd", SqlDbType.Char, 8).Value = periodEnd.ToString(SpecDateFormat, CultureInfo.InvariantCulture);
+                    parameters.Add("@OpenEndDate", SqlDbType.Char, 8).Value = OpenEndDate;
+                });
+        }
+
+        /// <summary>
+        /// Runs SelectClause followed by whereClause and converts every row. addParameters adds
+        /// the parameters that whereClause names.
+        /// </summary>
+        private async Task<List<AccrDedOrder>> QueryAsync(string whereClause, Action<SqlParameterCollection> addParameters)
+        {
             using (var cmd = new SqlCommand())
             {
                 cmd.Connection = wagesDBService.Connection;
-                // T-SQL substring is 1-based, so substring(fSPEC, 165, 8) takes characters 165 to
-                // 172. These offsets and widths must match the fSPEC layout, and the aliases must
-                // match the names looked up in Bind. If a slice cannot be read as a number, the
-                // convert calls fail the query itself.
-                cmd.CommandText = 
-                    @" select fBASE as fDocIsn
-                             , substring(fSPEC, 111, 12) as fEmplyeeNumber
-                             , substring(fSPEC, 162, 3) as fEmployeeDepartment
-                             , substring(fSPEC, 165, 8) as fOrderNumber
-                             , fOP as fAccrDedCode
-                             , substring(fSPEC, 155, 1) as fAccrDedType
-                             , substring(fSPEC, 61, 32) as fAccrDedName
-                             , substring(fSPEC, 44, 1) as fByTariff
-                             , substring(fSPEC, 180, 1) as fTariffCalculationByDays
-                             , convert(real, substring(fSPEC, 181, 7)) as fMaxHoursForTariff
-                             , convert(int, substring(fSPEC, 188, 3)) as fMaxDaysForTariff
-                             , substring(fSPEC, 30, 1) as fMainOrder
-                             , fSUM as fSum
-                             , convert(real, substring(fSPEC, 156, 6)) as fPercent
-                             , substring(fSPEC, 1, 8) as fStartDate
-                             , substring(fSPEC, 9, 8) as fEndDate
-                             , substring(fSPEC, 106, 2) as fTimeSheetCode
-                             , substring(fSPEC, 208, 2) as fWorkScheduleCode
-                             , substring(fSPEC, 29, 1) as fOncePerMonth
-                             , substring(fSPEC, 43, 1) as fWithoutPeriod
-                             , substring(fSPEC, 45, 3) as fOrderDepartment
-                             , substring(fSPEC, 48, 3) as fOrderGroup1
-                             , substring(fSPEC, 51, 3) as fOrderGroup2
-                         from HI
-                         where fTYPE = 'W0' and fOBJECT = @EmplDocIsn ";
-                // The type is set to Int explicitly instead of being inferred from the value.
-                cmd.Parameters.Add("@EmplDocIsn", SqlDbType.Int).Value = employeeDocIsn;
+                cmd.CommandText = SelectClause + whereClause;
+                addParameters(cmd.Parameters);
                 return await cmd.ExecuteListAsync(new AccrDedOrderRowConverter());
             }
         }
@@ -167,16 +224,16 @@
                 accrDedOrder.Percent = Reader.GetFloat(fPercentOrdinal);
                 // The start date has no empty-value check, so these eight characters must form a
                 // valid yyyyMMdd date or ParseExact throws FormatException.
-                accrDedOrder.StartDate = DateTime.ParseExact(Reader.GetString(fStartDateOrdinal), "yyyyMMdd", null);
+                accrDedOrder.StartDate = DateTime.ParseExact(Reader.GetString(fStartDateOrdinal), SpecDateFormat, null);
                 // An all-zero end date marks an open-ended order and becomes null. Any other value
-                // must parse as yyyyMMdd.
-                if (Reader.GetString(fEndDateOrdinal) == "00000000")
+                // must parse as yyyyMMdd. The period query relies on the same marker.
+                if (Reader.GetString(fEndDateOrdinal) == OpenEndDate)
                 {
                     accrDedOrder.EndDate = null;
                 }
                 else
                 {
-                    accrDedOrder.EndDate = DateTime.ParseExact(Reader.GetString(fEndDateOrdinal), "yyyyMMdd", null);
+                    accrDedOrder.EndDate = DateTime.ParseExact(Reader.GetString(fEndDateOrdinal), SpecDateFormat, null);
                 }
                 // These two codes are not trimmed, so any padding stays in the value.
                 accrDedOrder.TimeSheetCode = Reader.GetString(fTimeSheetCodeOrdinal);
